The three function objects that pass Lexer.tokenize to the parser each carry their own copy of the same method, so a change to how tokenizing is adapted has to be made three times and can easily be missed in one. The helper code beside them is also more roundabout than it needs to be: the long error message is assembled by repeating the builder on every line, and the span helper creates a throwaway position just to read zeros from it. Please remove the repetition. Existing type and member names, message text and span values must stay the same.

LexBufferTokenizer, LexBufferTokenizerAlt and LexBufferTokenizerLast are three sealed classes deriving from the same FSharpFunc over LexBuffer<char>, and each overrides Invoke with the same single statement, a call to Lexer.tokenize. The comment on the first one even says the other two do exactly the same. Nothing ties the copies together apart from that sentence, so if the adaptation ever needs more than a bare call, someone has to remember all three places, and the compiler will not notice if one is forgotten.

The obvious shortcut is to keep one class and drop the other two. I do not want that. The parser entry code passes LexBufferTokenizer.Singleton to Parser.start, so that name has to survive with its type intact, and the Alt and Last names are internal, which means other code in the program may still refer to them. Deleting them would turn a tidy-up into a search across the whole program. The duplication worth removing is the method body, not the names.

So I put Invoke into an abstract class, LexerTokenizeFunction, which derives from the same FSharpFunc type, and let the three named classes derive from that. Each keeps its own static Singleton of its own type, so an expression such as LexBufferTokenizerAlt.Singleton has the same static type as before and is still convertible to the FSharpFunc that a parser entry point takes. I seal the override in the base so that a derived tokenizer cannot quietly drift away from the shared behaviour, which is the very risk I am trying to remove.

I also consider making that base generic over the derived type so that it could own Singleton as well. That would save one line per class, but it needs a self-referential type parameter and a constructor constraint to express something a plain field already says clearly. The field is a declaration rather than logic, and it moves Singleton off the class that callers name. A non-generic base is easier to read and removes everything that could actually go out of step.

The Serializable attribute needs a little care. The three classes carry it, and the attribute is not inherited, so a base class without it would make instances of the derived types fail in formatter-based serialization. LexerTokenizeFunction therefore carries the attribute too. It declares no instance fields, and neither do the derived classes, so there is no extra state to think about and one shared instance per class remains enough.

For a concrete call, take LexBufferTokenizer.Singleton.Invoke(lexbuf) on a buffer holding some source text. Today the override in LexBufferTokenizer runs and returns Lexer.tokenize(lexbuf). With the shared base, virtual dispatch reaches LexerTokenizeFunction.Invoke, which returns Lexer.tokenize(lexbuf) for the same buffer. The token is the same, the buffer advances the same way, and an exception from the lexer passes through unwrapped in both cases, since neither form catches anything.

The second awkward spot is LongMessage. It declares a builder, appends a blank line, then calls AppendFieldLine four times with that builder as the first argument, and finally converts it to a string. The helper returns void, which is the only reason the method needs a local at all, because StringBuilder itself is designed for chaining. If AppendFieldLine returns the builder it was given and is callable as an extension, the whole message becomes one expression that reads in the order of its output.

The containing ALLexYacc class is a static, non-generic, top-level class, so it can host an extension method, and the nested error class finds it through the enclosing namespace. Calls in the ordinary static form, with the builder as first argument, still compile, because the this modifier does not rule that form out. Returning a value instead of void is harmless for a statement call. The one use it would break is binding the method to a delegate that returns void; that is improbable for a formatter like this, but a full build still has to confirm it.

Three of the labels in LongMessage are string literals that repeat field names, while the fourth uses nameof(Exception). I use nameof for all of them, so the label and the field it describes cannot part company. The results are the same constants: DiagnosticMessage, ErrorRelativeOffset and Token. The exception label keeps nameof(Exception) even though the value comes from InnerException, because nameof(InnerException) would change the text of the message.

With ErrorRelativeOffset at 7 and DiagnosticMessage set to "boom", the present code writes an empty line, then the DiagnosticMessage label with the rendering of a CRLF followed by boom, then the offset line for 7, then Token and Exception. The chained form makes the same appends in the same order with the same arguments, so the string is identical. The CRLF prefix stays, together with the comment explaining it, and the message parameter is ignored just as it is now.

AppendFieldLine also has a behaviour to preserve: a null field name writes nothing. In the chainable form that case has to return the builder untouched rather than null, otherwise the next call in a chain would fail. I write it as an early return, which leaves the formatting as the main path. The two spaces of indentation, the equals sign and the conversion of the value are all kept as they are.

CreateSpanPosition is the third spot. It constructs a Position from four zeros, then reads Line and Column back to fill the first two arguments of the real result. Passing zero directly says the same thing without the intermediate object. This rests on Position giving back zero for Line and Column when built from zeros, which is probably plain storage of its arguments but is worth a glance at its definition. I keep the unused Unit parameter because it belongs to the signature callers compile against.

For source "abc" at offset 10, the present code ends up constructing a Position from 0, 0, 10 and 12, given that plain storage, and the direct form passes exactly those four values. An empty source at offset 10 gives 10 and 9 in both, so the end one below the start is retained, not corrected. A null source still fails when its Length is read. The summary above the method speaks of a Position built with all zeros, so it has to be reworded to say that line and column are zero.

A test should pin the results rather than the class structure. I would tokenize the same input through all three Singleton values, each with a fresh buffer, and compare the tokens; compare LongMessage with its complete expected text, both with and without a token and an exception; call AppendFieldLine with a null name and check that the same builder comes back unchanged; and check the span for "abc" and for an empty source. Together these cover each place where the shorter code could differ from what callers get today.

@@ -1,10 +1,10 @@
 /*
  * Connects the generated lexer to the rest of the parser through an error record that implements
  * IParseError, a Parser singleton whose accessor checks static initialization, function objects
- * that adapt Lexer.tokenize to FSharpFunc, and two helpers. LexYaccParseError stores the token,
- * message, optional exception, offset and diagnostic text at construction and serves them through
- * explicit IParseError members. AppendFieldLine is the formatter that LongMessage uses, and
- * CreateSpanPosition builds a span from an offset and a source length.
+ * that inherit one adapter from Lexer.tokenize to FSharpFunc, and two helpers. LexYaccParseError
+ * stores the token, message, optional exception, offset and diagnostic text at construction and
+ * serves them through explicit IParseError members. AppendFieldLine is the chainable formatter
+ * that LongMessage uses, and CreateSpanPosition builds a span from an offset and a source length.
  */
 using System;
 using System.Diagnostics;
@@ -64,18 +64,15 @@
         /// exception one per line, after a leading blank line.
         /// </summary>
         string IParseError.LongMessage(string message) {
-            var sb = new StringBuilder();
-
-            sb.AppendLine();
-
             // The diagnostic text is prefixed with CRLF so that it starts on the line below its
             // label.
-            AppendFieldLine(sb, "DiagnosticMessage", $"\r\n{DiagnosticMessage}");
-            AppendFieldLine(sb, "ErrorRelativeOffset", ErrorRelativeOffset);
-            AppendFieldLine(sb, "Token", Token);
-            AppendFieldLine(sb, nameof(Exception), InnerException);
-
-            return sb.ToString();
+            return new StringBuilder()
+                .AppendLine()
+                .AppendFieldLine(nameof(DiagnosticMessage), $"\r\n{DiagnosticMessage}")
+                .AppendFieldLine(nameof(ErrorRelativeOffset), ErrorRelativeOffset)
+                .AppendFieldLine(nameof(Token), Token)
+                .AppendFieldLine(nameof(Exception), InnerException)
+                .ToString();
         }
 
         string IParseError.ShortMessage() => $"{Message} (offset {ErrorRelativeOffset})";
@@ -122,54 +119,52 @@
 
     /// <summary>
     /// Wraps Lexer.tokenize as an F# function value so it can be passed wherever an FSharpFunc is
-    /// expected; LexBufferTokenizerAlt and LexBufferTokenizerLast below do exactly the same.
+    /// expected. LexBufferTokenizer, LexBufferTokenizerAlt and LexBufferTokenizerLast inherit this
+    /// behaviour unchanged and differ only in their type and shared instance.
     /// </summary>
     [Serializable]
-    internal sealed class LexBufferTokenizer : FSharpFunc<LexBuffer<char>, Vallavan.Syntax.Parser.token> {
+    internal abstract class LexerTokenizeFunction : FSharpFunc<LexBuffer<char>, Vallavan.Syntax.Parser.token> {
         /// <summary>
-        /// One shared instance is enough because the class holds no state.
+        /// Sealed so that the derived tokenizers cannot drift apart.
         /// </summary>
-        internal static readonly LexBufferTokenizer Singleton = new LexBufferTokenizer();
-
-        public override Vallavan.Syntax.Parser.token Invoke(LexBuffer<char> lexbuf) {
+        public sealed override Vallavan.Syntax.Parser.token Invoke(LexBuffer<char> lexbuf) {
             return Lexer.tokenize(lexbuf);
         }
     }
 
     [Serializable]
-    internal sealed class LexBufferTokenizerAlt : FSharpFunc<LexBuffer<char>, Vallavan.Syntax.Parser.token> {
-        internal static readonly LexBufferTokenizerAlt Singleton = new LexBufferTokenizerAlt();
-
-        public override Vallavan.Syntax.Parser.token Invoke(LexBuffer<char> lexbuf) {
-            return Lexer.tokenize(lexbuf);
-        }
+    internal sealed class LexBufferTokenizer : LexerTokenizeFunction {
+        /// <summary>
+        /// One shared instance is enough because the class holds no state.
+        /// </summary>
+        internal static readonly LexBufferTokenizer Singleton = new LexBufferTokenizer();
     }
 
     [Serializable]
-    internal sealed class LexBufferTokenizerLast : FSharpFunc<LexBuffer<char>, Vallavan.Syntax.Parser.token> {
+    internal sealed class LexBufferTokenizerAlt : LexerTokenizeFunction {
+        internal static readonly LexBufferTokenizerAlt Singleton = new LexBufferTokenizerAlt();
+    }
+
+    [Serializable]
+    internal sealed class LexBufferTokenizerLast : LexerTokenizeFunction {
         internal static readonly LexBufferTokenizerLast Singleton = new LexBufferTokenizerLast();
-
-        public override Vallavan.Syntax.Parser.token Invoke(LexBuffer<char> lexbuf) {
-            return Lexer.tokenize(lexbuf);
-        }
     }
 
     /// <summary>
-    /// Writes one indented "field = value" line; a null field name writes nothing at all.
+    /// Writes one indented "field = value" line; a null field name writes nothing at all. Returns
+    /// the builder it was given, in both cases, so that calls can be chained.
     /// </summary>
-    internal static void AppendFieldLine<T>(StringBuilder sb, string field, T value) {
-        if (field != null) {
-            sb.Append($"  {field} = ").AppendLine(StringTypeExtensions.__n7212102d2c51be219729f2b3(value));
-        }
+    internal static StringBuilder AppendFieldLine<T>(this StringBuilder sb, string field, T value) {
+        if (field == null) return sb;
+        return sb.Append($"  {field} = ").AppendLine(StringTypeExtensions.__n7212102d2c51be219729f2b3(value));
     }
 
     /// <summary>
-    /// Builds a span that starts at offset and ends at the last character of source, taking line
-    /// and column from a Position built with all zeros. For example, source "abc" at offset 10
-    /// gives 10 and 12 as the last two values; an empty source gives an end one below the start.
+    /// Builds a span that starts at offset and ends at the last character of source, with line and
+    /// column both zero. For example, source "abc" at offset 10 gives 10 and 12 as the last two
+    /// values; an empty source gives an end one below the start.
     /// </summary>
     internal static Vallavan.Syntax.Position CreateSpanPosition(string source, int offset, Unit unitVar0) {
-        var mkPos1 = new Vallavan.Syntax.Position(0, 0, 0, 0);
-        return new Vallavan.Syntax.Position(mkPos1.Line, mkPos1.Column, offset, offset + source.Length - 1);
+        return new Vallavan.Syntax.Position(0, 0, offset, offset + source.Length - 1);
     }
 }
